Both order pollers, the wait for tracking numbers and the wait for the order to be ready, give up on the first failed answer below 500. That includes 408 (request timeout) and 429 (too many requests). Neither says the order is wrong. A 429 is exactly what a loop asking once a second can provoke. Today one such answer ends the wait with an error even though the order exists and a later poll would succeed. These two statuses should be treated like 5xx answers: keep polling until the window ends, and report them only on timeout.

The file has two polling loops. WaitForTrackingNumbers asks for the order items until every item has a real barcode. PollUntilOrderReady asks for the order's user fields until ROUTE and SORTCODE are filled. Both have to decide, after a failed poll, whether waiting can help. Both use the same test: a response exists and its status code, as an int, is below 500. If so, the loop returns at once with the parsed errors. Otherwise it keeps the errors and goes round again until the window closes.

The comment in the tracking poller states the idea behind that test: "A 4xx will not clear by waiting." That is true for 400, 401, 403, 404 and 422, where the request or the credentials are wrong and asking again gives the same answer. It is not true for two statuses in the 4xx range. A 408 says the request took too long at the server's side. A 429 says the client is asking too often. Both are about timing, not about the order, and a later identical request can succeed.

The file already treats 408 as transient elsewhere. CreateOrder sorts a failed status into Refused only when it lies between 400 and 499 and is not 408. So the file's own rule is that a 408 does not mean SpeeDee made a decision. The pollers ignore that rule and stop on a 408 as if it were a 404.

The 429 case matters more for these two loops in particular. They are the parts of this class that send the same GET over and over. The shipping window calls them with a one-second poll and a thirty-second window. If the portal rate-limits the account, this is the traffic that hits the limit, and the current code turns the first 429 into a final failure. By then the order has already been created, so giving up on tracking numbers or routing leaves the user with a half-finished shipment for a reason that would probably have cleared a second or two later.

I want one small rule shared by both pollers instead of two copies of a growing condition. It is a private static predicate that takes the HttpStatusCode and returns true for a status worth retrying: any code of 500 or more, 408 or 429. Each poller stops only when the predicate says false. This keeps the two loops in agreement, which they are today, and gives a test a single place to pin the list.

I considered reusing CreateOrder's expression, but that answers a different question: whether SpeeDee may hold an order. There a 429 must stay Refused, because a rate-limited create did nothing. In a poller the question is whether asking again can change the answer, and for 429 it can. So the create classification stays as it is, and the pollers get their own rule.

One detail of the tracking poller has to survive. The failure branch is reached whenever GetOrderItems returns null, and that also happens when the status is successful but the body cannot be deserialized. Today such a 2xx is below 500 and stops the loop, and the comment says so on purpose. The predicate returns false for 200, so that case still stops. The same holds for any 3xx, which stopped before and still stops. The only statuses whose handling changes are 408 and 429.

Take a tracking poll that gets 429 on its second attempt. At present pollResponse is not null and 429 is below 500, so result.Errors becomes the parsed 429 errors and the method returns with IsSuccess false and no items. With the new rule the predicate is true, so lastErrors holds those errors, the timeout check runs, and the loop sleeps pollMilliseconds and asks again. If the third poll returns the expected count of real barcodes, lastErrors is cleared and the result succeeds with the sorted items. If 429 persists for the whole window, the result carries TRACKING_TIMEOUT followed by the parsed 429 errors, the same shape a run of 503 answers produces today.

In the ready poller, a 408 on the first poll currently logs "ready check stopped on HTTP 408." and returns the parsed errors. Under the new rule lastErrors becomes those parsed errors, the loop sleeps, and the deadline check before the next poll decides whether to try again. A later good answer that is not ready yet resets lastErrors to an empty list, and a ready one returns success. A 404 or 401 still stops at once with the same log line and the same errors, so nothing changes for wrong ids or bad credentials.

I am not adding backoff for 429. Stretching the sleep would need a cap and would interact with both deadlines. The ready poller checks its deadline before each poll but sleeps after it, so longer sleeps would push its timeout past the stated window. The current fixed interval inside a bounded window is predictable. If rate limiting turns out to be persistent, that is a separate decision.

The comments change with the code. The tracking poller's comment now says most 4xx answers stop and that network failures, 5xx, 408 and 429 keep polling. Its example now names a 429 next to the network failure and the 502. The sentence about an unreadable successful body is reworded because "below 500" is no longer the test. In the ready poller the example now lists 408 and 429 next to 500 and 503 as statuses that keep polling until the deadline. The new predicate gets a comment giving its list and noting that a successful status passed to it returns false.

Nothing else moves. Error codes, messages, log texts, the 300 ms first pause, the order of the timeout and sleep steps, and the public signatures stay the same. HttpStatusCode comes from System.Net, which the file already imports, so no import is needed.

A test should feed each poller through its injectable sleep. With the tracking poller that probably means a stand-in for the HTTP layer, while the ready poller's static core already takes delegates for the clock, the sleep and the poll. It should check that a 429 and a 408 followed by a good answer lead to success. It should check that a 429 lasting past the window gives the timeout error with the 429 errors after it. It should check that a 404 still stops on the first poll, and that a 200 with an unreadable body still stops the tracking poller.

@@ -507,13 +507,14 @@
                     // errors are kept for the timeout report.
                     lastErrors = errors;
 
-                    // A 4xx will not clear by waiting, so stop now. Network failures
-                    // and 5xx answers keep polling until the timeout.
-                    if (pollResponse != null && (int)pollResponse.StatusCode < 500)
+                    // Most 4xx answers will not clear by waiting, so stop now. Network
+                    // failures, 5xx answers, 408 and 429 keep polling until the timeout.
+                    if (pollResponse != null && !IsRetryablePollStatus(pollResponse.StatusCode))
                     {
                         // Example: a 404 for an unknown order returns at once with its parsed
-                        // errors, while a network failure or a 502 keeps polling. A successful
-                        // status with an unreadable body is also below 500 and stops here.
+                        // errors, while a network failure, a 429 or a 502 keeps polling. A
+                        // successful status with an unreadable body is not retryable either and
+                        // stops here.
                         result.Errors = errors;
                         return result;
                     }
@@ -642,9 +643,9 @@
                         // A failed body goes through the same parser that Send uses.
                         lastErrors = SpeeDeePortalErrorParser.Parse(pollResponse.StatusCode, lastResponse);
 
-                        // Example: a 404 or 401 stops at once, while a 500 or 503 keeps polling
-                        // until the deadline with these errors kept.
-                        if ((int)pollResponse.StatusCode < 500)
+                        // Example: a 404 or 401 stops at once, while a 408, 429, 500 or 503 keeps
+                        // polling until the deadline with these errors kept.
+                        if (!IsRetryablePollStatus(pollResponse.StatusCode))
                         {
                             result.Errors = lastErrors;
                             log("Order " + orderId + ": ready check stopped on HTTP " + (int)pollResponse.StatusCode + ".");
@@ -721,6 +722,17 @@
             return !string.IsNullOrWhiteSpace(route) && !string.IsNullOrWhiteSpace(sortCode);
         }
 
+        // True when a failed poll answer may clear by waiting, so the poller should ask again:
+        // any 5xx, a 408 (the request timed out at SpeeDee's side) or a 429 (too many requests
+        // in a short time; the pollers ask every pollMilliseconds). Every other status,
+        // including a successful one whose body could not be read, stops the poll.
+        private static bool IsRetryablePollStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+
+            return code >= 500 || code == 408 || code == 429;
+        }
+
         /// <summary>
         /// Follows the GetQuote pattern and also returns the whole deserialized order. Validation
         /// messages are not copied.
